A SNP tile can be opened in two ways today: read its header, or decode its complete SNP list. A caller that only wants a short sample from a large tile, say for a quick look, has to build the full list and discard most of it.

We want a decompressor that keeps only the first SNPs of each tile, up to a limit the caller picks, while the tile still reports its full SNP count. It should work for every stored version. Zero is a valid limit; a negative one is rejected. Existing compression, decompression and header reading must behave as before.

The shared delegates offer two depths of reading. One comes from BuildDecompressor(true) and is exposed as Decompress; the other comes from BuildDecompressor(false) and is exposed as ReadHeader. Nothing sits between them. Both payload decoders call VcfCompression.ReadSnps and then ToList on everything it yields, so anybody who wants ten SNPs pays for a list of all of them.

The limit belongs in the payload decoders, because that is where the list is materialised. Trimming the tile after Decompress returns would be simpler, but it would keep the very cost I want to avoid, and each caller would have to remember that SnpCount must not follow the shortened list. Inside the decoders I can treat the count properly for each layout. They are lambdas created in the constructor, so a constructor parameter is the natural way to hand them the limit: they capture it and need no new state on the class.

The two layouts need different handling. In the lite decoder the count already comes from the header, as its comment says, so only the list is filled there. I can put Take(maxSnps) ahead of ToList and leave SnpCount alone. If ReadSnps yields its items lazily, which its use with ToList suggests but which I still have to check, decoding stops as soon as the limit is reached. If it turns out to be eager, the result is still right and only the saving shrinks.

The legacy decoder has no header field and sets SnpCount from the length of the decoded list. Applying Take there would quietly turn the count into the limit, which is exactly the wrong answer for somebody who wants to know how much was left out. So I read the complete legacy list first, shorten what goes into tile.Snps, and set SnpCount from the full list. The decoding work is not reduced for those tiles, only the list that the caller keeps. I accept that, since the count cannot be known any other way in that layout.

Two examples make the behaviour concrete. Take a lite tile whose header says 5000 and which holds 5000 SNPs. Under the present lines the result has 5000 entries and SnpCount 5000; with a limit of 100 it has the first 100 entries and SnpCount still 5000. Take a legacy tile with 7 SNPs. Today it gives 7 entries and a count of 7; with a limit of 3 it gives 3 entries and a count of 7, and with a limit of 10 it gives all 7 and a count of 7, because GetRange is used only when the list is longer than the limit.

Existing users must see no difference. CompressedVcf and SnpTileAppender both create the codec with new SnpCodec(), so the parameterless constructor stays public and passes int.MaxValue on. A list can never hold more items than that, so the legacy branch always keeps the list it has read, and Take with that value lets every item through in the lite branch. The static constructor also goes through the parameterless form, so Compress, Decompress and ReadHeader keep working on whole tiles.

I make the constructor with the limit private. A codec instance also carries encoders, and an instance that writes whole tiles but reads shortened ones is easy to misuse if it is passed around. Callers get a static method instead that returns a Func from bytes to tile, the same shape as the existing Decompress delegate. Returning a delegate rather than taking the limit on every call means the codec is set up once per limit and can then be used over many tiles. It passes 0 as the first argument, just as the shared delegates do.

Bounds need a decision. Take treats a negative number as zero, while GetRange throws on a negative count, so without a check the two layouts would disagree. I reject negative limits when the decompressor is built, before any tile is involved. Zero is useful and stays allowed: it gives an empty list together with the full count, and for legacy tiles that count really is obtained from the payload.

One hazard remains. A shortened tile has a SnpCount that no longer matches its Snps, so compressing it again would probably store a wrong count or lose SNPs. I see no clean way to prevent that without altering the tile type, so the method's documentation says plainly that such tiles are for reading only. Damage beyond the limit in a lite payload may also go unnoticed in a preview, which seems fair for a partial read.

Tests should round-trip a tile through Compress and the preview with limits below, equal to and above its SNP count, checking both the entries and SnpCount. A legacy payload needs the same cases, since its count takes a separate path. Beyond that, I want one case for zero, one for a negative limit throwing ArgumentOutOfRangeException, and one confirming that Decompress still returns the full list after a preview decompressor has been built.

@@ -4,7 +4,9 @@
  * from the decoded list. The lite version puts a four-byte SNP count before the SNP payload and
  * reads that count as its header. The legacy-header version reuses the lite codecs. A static
  * constructor builds one instance and exposes shared compress, decompress and header-reading
- * delegates, using the lite version with GZip as the defaults.
+ * delegates, using the lite version with GZip as the defaults. A preview decompressor can also be
+ * built; it keeps only the first SNPs of a tile while SnpCount still reports the full number. It
+ * has its own codec instance, so the shared delegates always return every SNP.
  */
 using Qualara.IO.Block;
 using NorveRel.Tiles;
@@ -34,7 +36,20 @@
         public readonly static Func<byte[], SnpTileSlim> Decompress;
         public readonly static Func<byte[], SnpTileSlim> ReadHeader;
 
-        public SnpCodec() : base(TAG)
+        /// <summary>
+        /// Reads and writes whole tiles, with no limit on the number of SNPs decoded.
+        /// </summary>
+        public SnpCodec() : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Registers the codecs with a limit on how many SNPs a decoded tile keeps. The limit
+        /// applies to decoding only. It is private so that a limited codec, which also carries
+        /// the encoders, is reached only through BuildPreviewDecompressor.
+        /// </summary>
+        /// <param name="maxSnps">Largest number of SNPs to keep; must not be negative.</param>
+        private SnpCodec(int maxSnps) : base(TAG)
         {
             // Legacy tiles hold only SNPs, and a null SNP list encodes as an empty payload.
             RegisterCodec(VERSION_LEGACY,
@@ -50,9 +65,10 @@
                 new DecodePayloadBytes((nucs, tile, bytes, offset) =>
                         {
                             // With no header field, the count is taken from the number of decoded
-                            // SNPs.
-                            tile.Snps = VcfCompression.ReadSnps(new MemoryStream(bytes, offset, bytes.Length - offset), true).ToList();
-                            tile.SnpCount = tile.Snps.Count;
+                            // SNPs, so the whole list is read before the limit is applied.
+                            var allSnps = VcfCompression.ReadSnps(new MemoryStream(bytes, offset, bytes.Length - offset), true).ToList();
+                            tile.Snps = allSnps.Count > maxSnps ? allSnps.GetRange(0, maxSnps) : allSnps;
+                            tile.SnpCount = allSnps.Count;
                             return tile;
                         })
                 , 0, false);
@@ -74,8 +90,10 @@
                 new DecodePayloadBytes((nucs, tile, bytes, offset) =>
                 {
                     // SnpCount already comes from the header decoder, so only the list is filled
-                    // here.
-                    tile.Snps = VcfCompression.ReadSnps(new MemoryStream(bytes, offset, bytes.Length - offset), true).ToList();
+                    // here, and reading can stop once the limit is reached.
+                    tile.Snps = VcfCompression.ReadSnps(new MemoryStream(bytes, offset, bytes.Length - offset), true)
+                        .Take(maxSnps)
+                        .ToList();
                     return tile;
                 })
                 , sizeof(int), true);
@@ -98,5 +116,27 @@
             var headerDecompressor = snpCodec.BuildDecompressor(false);
             ReadHeader = bytes => headerDecompressor(0, bytes);
         }
+
+        /// <summary>
+        /// Builds a decompressor that keeps only the first SNPs of each tile, in stored order.
+        /// SnpCount still holds the full number of SNPs in the tile, so a caller can tell a
+        /// shortened list from a complete one. Shortened tiles are for reading only: do not
+        /// compress them again, because their count no longer matches their list.
+        /// </summary>
+        /// <param name="maxSnps">
+        /// Largest number of SNPs to keep per tile. Zero gives an empty list with the full count.
+        /// </param>
+        /// <returns>A delegate that can be reused for any number of tiles.</returns>
+        public static Func<byte[], SnpTileSlim> BuildPreviewDecompressor(int maxSnps)
+        {
+            if (maxSnps < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSnps), maxSnps,
+                    "The SNP limit cannot be negative.");
+            }
+
+            var previewDecompressor = new SnpCodec(maxSnps).BuildDecompressor(true);
+            return bytes => previewDecompressor(0, bytes);
+        }
     }
 }
